The third location's manager only exposes its progress as five public booleans, so anything that wants to react to a goal being finished, or to the location being solved, has to poll those fields every frame, just as the computer screen and the manager itself do now. There is also no way to ask how many of the four required goals are done or whether a given goal is finished. Other scripts should be able to query goal progress and be told when a goal is newly finished, when the end sequence starts and when it finishes. Existing fields, Set methods and end-of-level behaviour must stay as they are.

Today the manager keeps four goal flags, costumeStatus, engineStatus, barometrStatus and controlPanelStatus, plus cupboardDoor, which is separate from the end condition. Each Set method writes true into ProfileManager.Instance.loc03States and into the matching field. Update checks the four goal fields through Instance on every frame and, while done is still false, sets done and calls EndLevel. EndLevel hides the cursors, moves the camera to location 4, unlocks the achievement and starts a coroutine that waits two seconds before hiding the target panel and the computer.

The only way another object learns about progress is to read those public fields, and that is probably what the computer screen does when it feeds the four "(fixed)" animator bools from them. A journal entry, a sound cue or a progress readout would each need its own per-frame poll. Nothing marks the moment a goal goes from unfinished to finished, the moment the end sequence begins, or the moment it is over after the two-second wait. There is also no question the manager can answer about its goals: no count of finished goals and no per-goal query that does not hard-code the field names.

I want to add that as a small public API on the manager itself. A nested Goal enum names the four required goals, Costume, Engine, Barometr and ControlPanel, in the same order as the fields are declared, and it leaves the cupboard door out because Update never waits for it. RequiredGoalCount is 4. IsGoalComplete(Goal) returns the matching field, CompletedGoalCount() counts the finished goals by looping over the enum values, and AreAllGoalsComplete() compares that count with RequiredGoalCount. Three events carry the moments: GoalCompleted with the goal that was finished, AllGoalsCompleted when the end sequence starts, and EndSequenceFinished when the coroutine has hidden the panel and the computer.

One design choice the code itself suggests is to remove Update and drive the end check from the Set methods alone. I am not doing that. The goal flags are public serialized fields, so they can be set from the Inspector while testing, and CheckSaves sets them directly when a save is restored. If only the Set methods triggered the end check, a fully finished save would never reach EndLevel and a flag ticked by hand would do nothing. So Update keeps its poll and the done guard, and its condition becomes Instance.AreAllGoalsComplete(). That is true exactly when all four fields are true, which is what the old four-way conjunction tested.

The other choice is where GoalCompleted is raised. I could route every Set method through one switch-based helper, but that hides the profile write behind an indirection and changes how each method reads for no gain. Instead each Set method keeps its two writes in the same order, profile first, then field. Before writing, it remembers whether its field was already true, and after writing it hands the goal and that earlier value to RaiseGoalCompleted. The helper raises the event only when the goal was not already finished, so a Set method called a second time changes nothing visible: the writes are the same true values as before and no event fires.

Restored goals are deliberately silent. CheckSaves stays as it is and does not raise GoalCompleted, because a goal finished in an earlier session is not something that just happened, and replaying a cue for it on every scene load would be wrong. The documentation on the event says so and tells listeners to call IsGoalComplete when they subscribe if they need the current state. The same split applies when a flag is ticked by hand: no GoalCompleted fires for it, but the end sequence still runs through Update and still raises AllGoalsCompleted.

AllGoalsCompleted is raised in EndLevel after StartCoroutine, not before. If a subscriber throws, the camera move, the achievement and the coroutine have already started, so a faulty listener cannot stop the level from ending. Because EndLevel only runs once behind the done guard, the event also fires only once per scene. EndSequenceFinished is raised at the very end of WaitThenLoadNext, after HideTargetPanel and Hide, so a listener that loads or shows the next thing knows the panel and computer are already gone.

For a save where all four goals were finished before the scene loads, the order stays what it is today. Start runs CheckSaves, which sets all four fields. On the first Update, AreAllGoalsComplete() is true and done is false, so EndLevel runs. Other objects have normally subscribed in their own Awake or Start by then, since Update comes after every Start in that frame, so they do receive AllGoalsCompleted in that case.

Here is an example. Engine, costume and barometr are finished and the control panel is not. Under the present lines, Update sees false on every frame and nothing else can be asked. Under the new lines, CompletedGoalCount() returns 3, IsGoalComplete(Goal.ControlPanel) returns false, and AreAllGoalsComplete() is false, so Update still does nothing. When the mini-game calls SetControlPanelStatus, wasComplete is false, both writes happen, and GoalCompleted fires with Goal.ControlPanel. On the next Update the count is 4, done goes true, EndLevel runs and AllGoalsCompleted fires. Two seconds later EndSequenceFinished fires.

A second example: the engine is already finished and the quest code calls SetEngineStatus again. Today that rewrites two trues and nothing else happens. With the new lines the same two writes happen, wasComplete is true, and RaiseGoalCompleted returns without raising anything.

Existing callers are unaffected. The barometer, the mini-game and the quest implementation call the same four Set methods with the same names and no arguments. The cupboard code and the computer screen read the same public fields, and the tests read controlPanelStatus and engineStatus as before. SetCupboardDoorStatus is untouched, because the cupboard door is not a goal in this sense. The events are ordinary C# events declared as System.Action, so no new import is needed.

The only comment that changes meaning is the header, which says Update polls the fields. It stays true, but it should also mention the query methods and the events. The summary on WaitThenLoadNext gains a sentence about EndSequenceFinished, and the comment in Update is reworded to speak of the goals rather than four flags.

A test should pin down that GoalCompleted fires exactly once for each goal when its Set method is called repeatedly. It should check that CompletedGoalCount moves from 0 to 4 as the four Set methods are called, and that SetCupboardDoorStatus leaves the count unchanged. It should confirm that AllGoalsCompleted fires once even though Update keeps running with all goals finished. Finally, it should check that with all four flags restored from the profile no GoalCompleted fires but AllGoalsCompleted still does after the first Update.

@@ -4,6 +4,9 @@
  * CheckSaves. Each Set method records a goal both in ProfileManager.Instance.loc03States and in a
  * matching field here. Update polls those fields every frame and, once engine, costume, barometr
  * and controlPanel are all set, runs the end sequence a single time.
+ * Other scripts can ask for goal progress through IsGoalComplete and CompletedGoalCount instead of
+ * polling the fields, and can subscribe to GoalCompleted, AllGoalsCompleted and
+ * EndSequenceFinished to react when a goal or the whole location is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,38 @@
     public bool cupboardDoor,
     costumeStatus, engineStatus,
     barometrStatus, controlPanelStatus;
+
+    /// <summary>
+    /// The four goals that must all be finished before the end sequence runs. The cupboard door is
+    /// tracked separately and is not one of them.
+    /// </summary>
+    public enum Goal
+    {
+        Costume,
+        Engine,
+        Barometr,
+        ControlPanel
+    }
+
+    /// <summary>
+    /// Number of values in Goal; CompletedGoalCount reaches it when the location is solved.
+    /// </summary>
+    public const int RequiredGoalCount = 4;
+
+    /// <summary>
+    /// Raised when a Set method finishes a goal that was not finished before. Goals restored from
+    /// the save in CheckSaves do not raise it, so listeners should read IsGoalComplete when they
+    /// subscribe.
+    /// </summary>
+    public event System.Action<Goal> GoalCompleted;
+    /// <summary>
+    /// Raised once, from EndLevel, after the end sequence has been started.
+    /// </summary>
+    public event System.Action AllGoalsCompleted;
+    /// <summary>
+    /// Raised once the end sequence has hidden the target panel and the computer.
+    /// </summary>
+    public event System.Action EndSequenceFinished;
     #endregion
 
     #region Methods
@@ -95,26 +130,80 @@
 
     public void SetCostumeStatus()
     {
+        bool wasComplete = costumeStatus;
         ProfileManager.Instance.loc03States.costume = true;
         costumeStatus = true;
+        RaiseGoalCompleted(Goal.Costume, wasComplete);
     }
 
     public void SetEngineStatus()
     {
+        bool wasComplete = engineStatus;
         ProfileManager.Instance.loc03States.engine = true;
         engineStatus = true;
+        RaiseGoalCompleted(Goal.Engine, wasComplete);
     }
 
     public void SetBarometrStatus()
     {
+        bool wasComplete = barometrStatus;
         ProfileManager.Instance.loc03States.barometr = true;
         barometrStatus = true;
+        RaiseGoalCompleted(Goal.Barometr, wasComplete);
     }
 
     public void SetControlPanelStatus()
     {
+        bool wasComplete = controlPanelStatus;
         ProfileManager.Instance.loc03States.controlPanel = true;
         controlPanelStatus = true;
+        RaiseGoalCompleted(Goal.ControlPanel, wasComplete);
+    }
+
+    /// <summary>
+    /// Raises GoalCompleted only when the goal was not finished before the Set method ran.
+    /// </summary>
+    void RaiseGoalCompleted(Goal goal, bool wasComplete)
+    {
+        if (!wasComplete && GoalCompleted != null)
+        {
+            GoalCompleted(goal);
+        }
+    }
+
+    public bool IsGoalComplete(Goal goal)
+    {
+        switch (goal)
+        {
+            case Goal.Costume:
+                return costumeStatus;
+            case Goal.Engine:
+                return engineStatus;
+            case Goal.Barometr:
+                return barometrStatus;
+            case Goal.ControlPanel:
+                return controlPanelStatus;
+            default:
+                return false;
+        }
+    }
+
+    public int CompletedGoalCount()
+    {
+        int count = 0;
+        for (int i = 0; i < RequiredGoalCount; i++)
+        {
+            if (IsGoalComplete((Goal)i))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool AreAllGoalsComplete()
+    {
+        return CompletedGoalCount() == RequiredGoalCount;
     }
 
     /// <summary>
@@ -130,8 +219,8 @@
 
     void Update()
     {
-        // All four flags must be true, and done stops repeat calls while they stay true.
-        if (Instance.engineStatus && Instance.costumeStatus && Instance.barometrStatus && Instance.controlPanelStatus && done == false)
+        // All four goals must be finished, and done stops repeat calls while they stay finished.
+        if (Instance.AreAllGoalsComplete() && done == false)
         {
             done = true;
             EndLevel();
@@ -145,16 +234,25 @@
         Loc03Camera.Instance.ChangeLocation(4);
         AchievementManager.Instance.UnlockAchievement("ACH_11");
         StartCoroutine(WaitThenLoadNext());
-    }
-
-    /// <summary>
-    /// After a two second wait, hides the target panel and the computer.
+        if (AllGoalsCompleted != null)
+        {
+            AllGoalsCompleted();
+        }
+    }
+
+    /// <summary>
+    /// After a two second wait, hides the target panel and the computer, then raises
+    /// EndSequenceFinished.
     /// </summary>
     IEnumerator WaitThenLoadNext()
     {
         yield return new WaitForSeconds(2.0f);
         Loc03HiddenPanelsManager.Instance.HideTargetPanel();
         Loc03Computer.Instance.Hide();
+        if (EndSequenceFinished != null)
+        {
+            EndSequenceFinished();
+        }
     }
     #endregion
 }
